A test that plays a script waits for the host for as long as the host takes. If the host never ends, because a script waits for something that does not come or the game loops, the whole test run stands still and nothing says which script was at fault. A test should be able to say how many seconds its run may take. A run over that time should be stopped, be recognisable as stopped, and keep the output it gave so far. The checked variant should fail with the script and the last screen. Runs that set no time behave as today.

Play starts the host, begins an asynchronous read of its error stream, and then calls ReadToEnd on its output. That call returns only when the output stream closes, which in practice means when the host ends. The WaitForExit after it has no limit either. So a host that never finishes holds the calling test forever, and neither the script nor the screens printed so far ever reach anyone.

Putting a limit on the existing WaitForExit would not help, because a stuck host never lets the code get that far: the blocking read sits in front of it. The output has to be read asynchronously as well, the way the error stream already is, so that waiting for the process becomes the one place where time is spent. Both pipes are still drained while the host runs, so a host that prints a lot cannot block on a full pipe.

I make the limit an optional last parameter, seconds, on both Play and Ok, with 0 meaning no limit. A fixed default would protect every test at once, but it would also set a wall-clock bound on runs that have none today, and I have no grounds for picking a number that suits the longest script on a slow machine. Callers pass data, script and sometimes an account, so a parameter after those leaves their calls compiling unchanged, and a test can write seconds: 20 without repeating the account.

When the time is up, Play sets TimedOut and kills the host together with any process it started. Killing the tree matters because a surviving child could hold the inherited pipes open, and the reads would then wait on it just as before. Kill only asks for the end, so a plain WaitForExit follows before ExitCode is read. Code is then whatever the platform reports for a killed process, which differs between systems, and that is why a separate field is the thing to test.

Take a script that asks for a button that does not exist, which a present test expects to end with code 2. Under the present lines the output is read to its end and Code becomes 2. Under the new lines seconds is 0, WaitForExit gets -1 and waits without limit, TimedOut stays false, and Code is 2 again with the same Out and Err. Now take a script on which the host hangs, played with seconds set to 20. With today's reading the call never returns. With the new lines the wait gives up after 20000 milliseconds, TimedOut is true, and Out holds what was printed up to then.

Ok needs its own check, and it has to come before the one on the exit code. Otherwise a stopped run would fail with a bare exit number that looks like a crash. There is also a narrow race in which the host ends by itself just as the limit passes. Code could then be 0 although the run was over its time, and checking TimedOut first settles that as a failure. The message starts with "still running after 20 s: " for the example above, followed by the errors, the script and the last screen.

The last screen needs a little care. The output is split on blank lines, so the final block can well be empty, and simply taking the last entry could report nothing. LastScreen therefore picks the last block with any lines in it and returns an empty array when there is none, in which case the message says that no screen was shown. A stopped host may have been cut off in the middle of a screen, so that block can be incomplete. It also depends on the host writing its output as it goes, which it probably does but which still has to be checked.

A test should pin down that a script with a long wait and a limit of a second or so comes back with TimedOut set and keeps a screen taken before the wait, provided that waits in a script pass in real time. A second one should show that a short script under a generous limit leaves TimedOut false and gives its usual exit code. The existing tests already cover the case without a limit.

@@ -12,11 +12,14 @@
 	{
 		public int Code;
 		public string Out, Err;
+		public bool TimedOut;	// the host was stopped because its time was up
 		public List<string[]> Screens = new List<string[]>();
 
 		public static string NewData() { return Directory.CreateTempSubdirectory("game").FullName; }
 
-		public static HostRun Play(string data, string script, string account = "player1@test")
+		// The host may run for the given seconds of real time before it is stopped; 0 is no limit.
+		// A stopped run has TimedOut set and keeps the output that came before the stop.
+		public static HostRun Play(string data, string script, string account = "player1@test", int seconds = 0)
 		{
 			string file = Path.Combine(data, "script" + Guid.NewGuid().ToString("N") + ".txt");
 			File.WriteAllText(file, script);
@@ -31,8 +34,14 @@
 			using (Process p = Process.Start(info))
 			{
 				var err = p.StandardError.ReadToEndAsync();
-				run.Out = p.StandardOutput.ReadToEnd();
-				p.WaitForExit();
+				var output = p.StandardOutput.ReadToEndAsync();
+				if (!p.WaitForExit(seconds > 0 ? seconds * 1000 : -1))
+				{
+					run.TimedOut = true;
+					p.Kill(true);	// with all it started, or the pipes could stay open
+					p.WaitForExit();
+				}
+				run.Out = output.Result;
 				run.Err = err.Result;
 				run.Code = p.ExitCode;
 			}
@@ -42,15 +51,29 @@
 		}
 
 		// Plays the script and checks that it ran through without an error in the game's code.
-		public static HostRun Ok(string data, string script, string account = "player1@test")
+		// With seconds given, it must also have ended within that time.
+		public static HostRun Ok(string data, string script, string account = "player1@test", int seconds = 0)
 		{
-			HostRun run = Play(data, script, account);
+			HostRun run = Play(data, script, account, seconds);
+			Assert.False(run.TimedOut, run.Stopped(script, seconds));
 			Assert.True(run.Code == 0, "exit " + run.Code + ": " + run.Err);
 			Assert.DoesNotContain("Exception:", run.Err);
 			return run;
 		}
 
 		public string[] Screen(int i) { return Screens[i]; }
+
+		// The last screen with anything on it, or an empty one.
+		public string[] LastScreen() { return Screens.LastOrDefault(s => s.Length > 0) ?? new string[0]; }
+
+		// The message for a run that was stopped: its errors, its script and how far the screens got.
+		string Stopped(string script, int seconds)
+		{
+			string[] last = LastScreen();
+			string text = "still running after " + seconds + " s: " + Err + "\nscript:\n" + script;
+			if (last.Length == 0) return text + "\nno screen was shown";
+			return text + "\nlast screen:\n" + string.Join("\n", last);
+		}
 
 		// The text shown at the end of a path, or null.
 		public static string Text(string[] screen, string path)
